Saving an INI file throws away every comment line in it. Loading skips lines that start with a semicolon, and saving writes only section headers and key/value pairs, so changing one value in a hand-annotated settings file wipes out the explanations and commented-out entries around it. Callers should be able to ask, per helper, for comments to survive a load and save, each staying with the header or key it stands above, and comments at the end of the file staying there. Without asking, the saved output must remain exactly as it is today.

The loss starts in Load. Each line is trimmed, and a line that is empty or begins with a semicolon goes straight to the next iteration, so its text is never stored. Save then walks the sections dictionary and writes a header, the pairs and a blank line. By that time there is nothing left to write back, and the comment in Save says as much. The fix therefore has to begin on the reading side.

The main question is what a comment belongs to. In an INI file a comment normally describes what comes right after it, whether that is a header or a key. So I collect comment lines in a pending list while reading and hand them over when the next header or accepted key arrives. Whatever is still pending when the file ends is the tail of the file. This rule also keeps the physical order: a commented-out entry after the last key of one section is written just above the next header, which is where it stood relative to both.

For storage, I put header comments and key comments on Section, not in a parallel structure on the helper. I know that a derived helper assigns a fresh dictionary to sections. Comments held beside that dictionary under section names could then describe sections that no longer exist. When they live in the Section object they go wherever the section goes. Only the tail has no owner, so it stays in a private field of the helper.

Key comments need a dictionary of their own, and it must compare the way the keys do, with StringComparer.CurrentCultureIgnoreCase. Otherwise a comment read above PATH could fail to be found when Save asks for Path. The members on Section are internal because only this helper has a reason to use them. Offering comments for reading or changing would be a larger feature than the one wanted here.

The switch is a property, KeepComments, which is false unless set. An extra Save overload with a flag would be the other obvious shape, but a derived helper hides Save(Encoding) with its own version and calls base.Save(encoding) from there. A caller using a new overload on that type would go around whatever the derived Save does, while a property on the base reaches through it unchanged. The default has to be off because existing callers get files without comments today, and some reader of those files probably has its own idea of what a line may look like.

Load gathers comments whatever the property says, and only Save looks at it. The property can then be set before or after loading with the same result, which avoids an ordering trap. The cost is a few short strings per file, which does not matter for settings files of this kind.

Take a file with the lines ;till settings, [Directory], ;shared folder, Path=C:\Data and ;end. Under the present code Save produces [Directory], Path=C:\Data and a blank line, and all three comments are gone. With KeepComments set, the new code produces ;till settings, [Directory], ;shared folder, Path=C:\Data, a blank line and then ;end. With the property left alone, the output is the same three lines as now.

Repeated headers need a thought, since Load continues the same Section when a header comes again. Take [A], x=1, ;second, [a], X=2. Today this saves as [A] and x=2, because the later value lands on the existing entry. With comments kept, it saves as ;second, [A] and x=2: the comment above the second header is added to the header comments of the merged section. It moves up, but the header it stood above no longer exists separately, so that is the closest place for it. A repeated key works the same way, which is why AddKeyComments appends to what is there and does not replace it.

Some losses remain on purpose. Blank lines from the source are still not reproduced, so a banner separated from the first header by an empty line ends up directly above it. Lines that Load cannot use, such as one with no equals sign, are still dropped, and a comment above such a line simply waits for the next header or key. Comments are stored after trimming, so their indentation goes, as it already does for keys. What Save writes is stable, though: loading that result and saving it again attaches every comment to the same place.

Changes made between Load and Save also behave sensibly. Giving an existing key a new value leaves its comments alone, since they are looked up by key. A key removed from the Section is not visited by Save, so its comments are not written either. A section added later has no comments and comes out before the tail, so closing remarks stay at the end of the file.

Loading a second file must not carry over the tail of the first. I point the tail field at the new pending list before the file is read, so the old tail is gone even if reading fails, just as the sections dictionary is already replaced at that point. Handing comments over clears that same list, and so it holds exactly the unclaimed lines when the loop finishes.

Tests should pin down the default output for a commented file, byte for byte, then the first example with the property set both before and after Load. Beyond that I want the merged header case, a key looked up in different casing, a file with nothing but comments, a removed key, a second Load on the same helper, and a save, load and save again that yields identical text. The comments at the top of the file and in Save also need to describe the new choice, because the flat statement that comments are not written back stops being true.

@@ -2,6 +2,7 @@
  * Parses an INI file into sections of key/value pairs, lets callers read or set values, and writes
  * everything back to the same path. Load fills the sections dictionary and remembers the path, so
  * Save needs a Load first; section names and keys both compare by current culture, ignoring case.
+ * Comment lines are remembered by Load, and Save writes them back only when KeepComments is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,32 @@
 	/// </summary>
 	public class Section : Dictionary<String, String>
 	{
+		// Comment lines that stood above the section header.
+		internal readonly List<String> HeaderComments = new List<String>();
+		// Comment lines that stood above a key; must compare the same way as the keys themselves.
+		private readonly Dictionary<String, List<String>> _keyComments = new Dictionary<String, List<String>>(StringComparer.CurrentCultureIgnoreCase);
+
 		public Section() : base(StringComparer.CurrentCultureIgnoreCase) { }
+
+		/// <summary>Adds comment lines to those already kept for the key.</summary>
+		internal void AddKeyComments(String key, List<String> lines)
+		{
+			if (lines.Count == 0) return;
+			List<String> comments;
+			if (!_keyComments.TryGetValue(key, out comments))
+			{
+				comments = new List<String>();
+				_keyComments.Add(key, comments);
+			}
+			comments.AddRange(lines);
+		}
+
+		/// <summary>Comment lines kept for the key; empty when there are none.</summary>
+		internal List<String> GetKeyComments(String key)
+		{
+			List<String> comments;
+			return _keyComments.TryGetValue(key, out comments) ? comments : new List<String>();
+		}
 
 		public bool ExistKey(String key)
 		{
@@ -28,6 +54,15 @@
 	/// </summary>
 	public class IniFileHelper
 	{
+		// Comment lines after the last header or key of the loaded file.
+		private List<String> _tailComments = new List<String>();
+
+		/// <summary>
+		/// True to have Save write back the comment lines of the loaded file; false by default.
+		/// Can be set before or after Load.
+		/// </summary>
+		public bool KeepComments { get; set; }
+
 		protected String _path;
 		protected Dictionary<String, Section> sections = new Dictionary<String, Section>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -70,10 +105,19 @@
 			// file and any added by TrySetValue.
 			sections = new Dictionary<String, Section>(StringComparer.CurrentCultureIgnoreCase);
 			Section current = null;
+			// Comment lines wait here for the next header or key; those still waiting when the
+			// file ends are its tail.
+			List<String> pending = new List<String>();
+			_tailComments = pending;
 			foreach (String rawLine in File.ReadAllLines(path, encoding))
 			{
 				String line = rawLine.Trim();
-				if (line.Length == 0 || line.StartsWith(";")) continue;
+				if (line.Length == 0) continue;
+				if (line.StartsWith(";"))
+				{
+					pending.Add(line);
+					continue;
+				}
 				if (line.StartsWith("[") && line.EndsWith("]"))
 				{
 					// A header seen again continues the same Section, so duplicate headers merge
@@ -83,13 +127,18 @@
 						current = new Section();
 						sections.Add(line, current);
 					}
+					current.HeaderComments.AddRange(pending);
+					pending.Clear();
 					continue;
 				}
 				int pos = line.IndexOf('=');
 				// Lines with no '=', a leading '=', or before the first header are skipped;
 				// splitting at the first '=' turns "Name = a=b" into key "Name" and value "a=b".
 				if (pos <= 0 || current == null) continue;
-				current[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+				String key = line.Substring(0, pos).Trim();
+				current[key] = line.Substring(pos + 1).Trim();
+				current.AddKeyComments(key, pending);
+				pending.Clear();
 			}
 		}
 
@@ -108,16 +157,27 @@
 		public void Save(Encoding encoding)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Comment lines and skipped lines are not written back, and each section is followed
-			// by a blank line.
+			// Skipped lines are not written back, comment lines only with KeepComments, and each
+			// section is followed by a blank line.
 			foreach (KeyValuePair<String, Section> section in sections)
 			{
+				if (KeepComments) AppendLines(sb, section.Value.HeaderComments);
 				sb.AppendLine(section.Key);
 				foreach (KeyValuePair<String, String> pair in section.Value)
+				{
+					if (KeepComments) AppendLines(sb, section.Value.GetKeyComments(pair.Key));
 					sb.Append(pair.Key).Append('=').AppendLine(pair.Value);
+				}
 				sb.AppendLine();
 			}
+			if (KeepComments) AppendLines(sb, _tailComments);
 			File.WriteAllText(_path, sb.ToString(), encoding ?? Encoding.Default);
+		}
+
+		private static void AppendLines(StringBuilder sb, List<String> lines)
+		{
+			foreach (String line in lines)
+				sb.AppendLine(line);
 		}
 	}
 }
